The result of a file lock request only tells callers whether the SD card is available and ready. The numeric code the recorder sent back is lost once the reply has been read, so a caller cannot tell which answer it got. Let callers read that code, including on cloned results, and make it clear when the reply held no usable number.

While the reply is read, the text at the ReturnCode position is parsed into the local variable result, which is gone once Initialize finishes. What stays on the object from this class is one boolean, IsSDCardAvailableAndReady. A caller that wants to show or act on the actual answer has no number to work with, although the class had it in hand a moment earlier.

I want to keep the parsed number in a read-only property beside the existing flag, named LockReturnCode. It is a nullable int because a failed int.TryParse leaves 0 in result, and 0 could be mistaken for a code the device really sent. I prefer the plain number to BinaryFileCommandValue, since a code outside that enum is exactly the one a caller most needs to see. For the same reason I store it as soon as parsing succeeds, before the code is interpreted. The parse condition turns around so that success stores the number, while the failure branch keeps its error message and still sets IsValid to false.

Take an entry of "5". Today it parses, and the 5 never leaves the method; afterwards LockReturnCode is 5. Take "abc". Today the error is logged and IsValid becomes false; that still happens, and LockReturnCode stays null. A reply with no entry at the return code position also gives null, because nothing assigns the property.

The private copy constructor has to carry the number too, otherwise a clone would report null where its source reports 5. The two comments that describe cloning as copying only the flag need to mention the code as well. RecorderClientBase casts the result of lockCmd.Execute() to FileLockCmdValue, and that keeps working because the type only gains a member. A test should pin down a numeric entry, a non-numeric entry that yields null and an invalid value, and a clone that returns the same code as its source.

@@ -1,7 +1,7 @@
 /*
  * Reads the reply to the file lock request and reports whether the SD card is available and ready.
  * Initialize gets the reply as strings keyed by FileLockDataKeys and handles only the return code
- * position, comparing it with BinaryFileCommandValue. Clone copies the single flag through the
+ * position, comparing it with BinaryFileCommandValue. Clone copies the flag and the code through the
  * private copy constructor.
  */
 using Jalvirio.DeviceAccess.Communication.PCW;
@@ -28,12 +28,13 @@
         }
 
         /// <summary>
-        /// Used by Clone; it copies the flag after passing orig to the base copy constructor.
+        /// Used by Clone; it copies the flag and the return code after passing orig to the base copy constructor.
         /// </summary>
         private FileLockCmdValue(FileLockCmdValue orig)
             : base(orig)
         {
             this.IsSDCardAvailableAndReady = orig.IsSDCardAvailableAndReady;
+            this.LockReturnCode = orig.LockReturnCode;
         }
         #endregion
 
@@ -55,7 +56,12 @@
                 switch (i)
                 {
                     case (int)FileLockDataKeys.ReturnCode:
-                        if (!int.TryParse(infos[i], out result))
+                        if (int.TryParse(infos[i], out result))
+                        {
+                            // Kept before the code is interpreted, so unknown codes can be read too.
+                            LockReturnCode = result;
+                        }
+                        else
                         {
                             this.Logger.Error("FileLockCmdValue.Initialize FileLockDataKeys.ReturnCode Unknown.");
                             IsValid = false;
@@ -98,6 +104,15 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the return code sent by the device, or null if the reply held no numeric code.
+        /// </summary>
+        public int? LockReturnCode
+        {
+            get;
+            private set;
+        }
         #endregion
 
         public override object Clone()
